The map can look up a single level by id, but it cannot say which levels belong to a province, or which level comes before or after a given one. Callers have to filter the flat level list, or take a level's position, add one and check the bounds themselves. Let the map answer these questions directly: all levels of a province in map order, and the next or previous level, optionally without leaving the province. When there is no such level or province, the answer should be null. Existing level ids, ordering and lookups must stay as they are.

The map setup already walks the flat Levels list in order, and gives every level its id from the province and a running index. The summary on KA says the same order also sets Z, the level's position in the map. So everything needed to answer "which levels are in this province" and "what comes next" is known at that moment, but only the lookup by single id comes out of it. The grouping by province is used to number the levels and then forgotten.

The cost falls on the callers. ICF and OutpostNetwork both compute a next index as the level's Z plus one and work on the Levels list from there. That puts knowledge of how Z relates to the list, and of where the list ends, in every place that moves through the map. A caller that wants the levels of one province has to scan the whole list and compare province ids.

I want the province lists filled in the same loop that assigns the ids. Each level passes through there exactly once and in map order, so appending to the list of its province gives the right order without sorting. Creating the dictionary just before the loop means a second run of KA starts from empty lists and does not double the levels. The alternative is to filter Levels on every call, which needs no state, but it repeats the walk each time and returns a fresh list for an answer that is fixed once setup has run.

For stepping forward and back I do not need the province lists at all. Z is already the position in Levels, so a neighbour is one index away. One private helper, GetNeighbour, takes a step of 1 or -1, and GetNextLevel and GetPreviousLevel are thin names over it. Keeping the bounds check and the province check in one place avoids two copies that differ only in a sign.

A small example is a map whose levels belong to provinces a, a, b. Setup gives them ids a/0, a/1 and b/0, with Z values 0, 1 and 2. Today a caller standing on b/0 computes 3 and has to know that a list of three levels has no index 3. With the helper, the next level after b/0 is null, the next after a/1 is b/0, and the level before a/0 is null because the index would be -1. Asking for the next level after a/1 within the same province gives null, since b/0 belongs elsewhere. The list for a holds a/0 and a/1.

The awkward input is the one the comment in KA describes: provinces a, a, b, a, where the index restarts and the last level is again a/0. I leave that numbering alone, because ids may well be kept in saved data. The list for a then has three entries, with ids a/0, a/1 and a/0, so a position in the list is not always the index in the id. The summary on GetProvinceLevels has to say so, otherwise someone will treat the two as the same.

The same input affects stepping. LevelById keeps the last a/0, whose Z is 3, so the next level after a/0 is null there, even though the first a/0 has a successor. That follows from the id being ambiguous, and the existing lookup by id reads the same dictionary. Stepping within the province from a/1 also gives null, because the neighbour is b/0, even though another level of a comes later. I define the option as refusing to cross into another province, which is simple to explain and compares only two levels. Jumping over b to reach the later a would be a different operation.

Missing answers should be null. The lookup from item id to province numbers already documents null when there is nothing, so a province without levels follows the same convention. For an unknown level id I use TryGetValue on LevelById in the helper and do not go through IA. What XUF.IA does with a missing key is decided elsewhere, and OutpostNetwork checks ContainsKey before one of its IA calls, which suggests that a missing key is probably not harmless there.

One thing could break existing data: a level whose ProvinceId is null. A dictionary with string keys throws on a null key, so grouping such a level carelessly would add a new failure to setup. I skip those levels when grouping and leave them in Levels as they are. Whether such a level gets through the rest of setup depends on LevelId, and that does not change.

The two comments that describe setup need to keep up. The file header lists what KA derives, so the province lists belong there, and the KA summary names the members that must not be used before it runs, which now includes the new ones. The new field stays private and carries no Json attribute, like the item map beside it, so it should play no part in the stored layout.

Tests should pin the a, a, b map: the list contents and order, both ends of the map, and the province border with and without the option. An unknown id and an unknown province should each give null. The a, a, b, a map deserves its own case that fixes three entries for a and unchanged ids, and running KA twice should still leave each list at its original length.

@@ -1,7 +1,8 @@
 /*
  * Map layout read from JSON: provinces in order and the flat level list. KA derives level ids, the
- * lookup by id and the map from item id to province numbers. Initialize checks each province's
- * hero reward weights.
+ * lookup by id, the level list of each province and the map from item id to province numbers.
+ * Levels can also be stepped through in map order. Initialize checks each province's hero reward
+ * weights.
  */
 using System.Collections.Generic;
 using GameLogic.Map;
@@ -21,14 +22,15 @@
 
         public Dictionary<LevelId, LevelConfiguration> LevelById;
         private Dictionary<string, List<int>> _rewardedItems;
+        private Dictionary<string, List<LevelConfiguration>> _provinceLevels;
 
         public MapConfiguration()
         {
         }
 
         /// <summary>
-        /// Must run before LevelById, IA or JA are used. The Levels order sets both
-        /// Z and each level's index within its province.
+        /// Must run before LevelById, IA, JA, GetProvinceLevels, GetNextLevel or GetPreviousLevel
+        /// are used. The Levels order sets both Z and each level's index within its province.
         /// </summary>
         public void KA(XNF config = null)
         {
@@ -37,6 +39,7 @@
             // overwrites the first a/0 in LevelById, because the indexer replaces existing keys.
             var order = 0;
             var province = string.Empty;
+            _provinceLevels = new Dictionary<string, List<LevelConfiguration>>();
             for (var i = 0; i < Levels.Count; i++)
             {
                 var level = Levels[i];
@@ -49,6 +52,19 @@
 
                 level.I = new LevelId(level.ProvinceId, order);
                 order++;
+
+                // A level without a province id cannot be a dictionary key, so it is in no list.
+                if (level.ProvinceId != null)
+                {
+                    List<LevelConfiguration> provinceLevels;
+                    if (!_provinceLevels.TryGetValue(level.ProvinceId, out provinceLevels))
+                    {
+                        provinceLevels = new List<LevelConfiguration>();
+                        _provinceLevels[level.ProvinceId] = provinceLevels;
+                    }
+
+                    provinceLevels.Add(level);
+                }
             }
 
             LevelById = new Dictionary<LevelId, LevelConfiguration>();
@@ -90,6 +106,52 @@
         }
 
         /// <summary>
+        /// Returns the levels of one province in map order, or null if it has none. Levels split by
+        /// another province still share one list, so a position in it can differ from the index in
+        /// the level id.
+        /// </summary>
+        public List<LevelConfiguration> GetProvinceLevels(string provinceId)
+        {
+            List<LevelConfiguration> levels;
+            return _provinceLevels.TryGetValue(provinceId, out levels) ? levels : null;
+        }
+
+        /// <summary>
+        /// Returns the level after this one in map order, or null if there is none or the id is
+        /// unknown. With sameProvince, a level of another province also gives null.
+        /// </summary>
+        public LevelConfiguration GetNextLevel(LevelId levelId, bool sameProvince = false)
+        {
+            return GetNeighbour(levelId, 1, sameProvince);
+        }
+
+        /// <summary>
+        /// Same as GetNextLevel, but for the level before this one.
+        /// </summary>
+        public LevelConfiguration GetPreviousLevel(LevelId levelId, bool sameProvince = false)
+        {
+            return GetNeighbour(levelId, -1, sameProvince);
+        }
+
+        private LevelConfiguration GetNeighbour(LevelId levelId, int step, bool sameProvince)
+        {
+            LevelConfiguration level;
+            if (!LevelById.TryGetValue(levelId, out level))
+            {
+                return null;
+            }
+
+            var index = level.Z + step;
+            if (index < 0 || index >= Levels.Count)
+            {
+                return null;
+            }
+
+            var neighbour = Levels[index];
+            return sameProvince && neighbour.ProvinceId != level.ProvinceId ? null : neighbour;
+        }
+
+        /// <summary>
         /// Returns the province numbers in which this item id has increased probability, or null if
         /// it has none.
         /// </summary>
